When a control marked to take focus on show leaves the window again, nothing puts focus back. A user who opens a dialog from the keyboard and closes it is likely to end up with no focused element, and has to tab from the start or reach for the mouse. Closing such a view should put focus back on whatever had it before the view took it, provided that element is still there and usable and nothing else has taken focus meanwhile. A text field that regains focus should not have its contents selected. What happens on showing stays as it is.

Today the behaviour covers only half of a dialog's life. Setting the property hooks AttachedToVisualTree, and each attach moves focus to the control or to its first usable focusable descendant. Nothing listens for the control leaving the tree, and nothing notes which element held focus before the call to target?.Focus. By the time the dialog goes away, the information needed to undo the move is gone.

The effect follows from how focus works in Avalonia: when the focused element is removed from the tree, the focus manager normally drops it and keyboard input has no useful target. MainView turns this property on for many dialogs, from place and note editors to the merge confirmation, so it is probably the same nuisance all over the program. Fixing it here reaches those dialogs without asking each one to remember its opener.

The main choice is when to read the previous focus. Reading it in OnAttached looks natural, but one dialog can replace another in the same turn: the first is detached, its text box loses focus, and the second attaches while nothing is focused. I therefore read it inside the deferred callback, right before focus moves. The return is also posted, at the same priority as the move, so if the old dialog leaves first, its return runs first, the opener has focus for a moment, and the new dialog records that opener. In the opposite order, with the new dialog attached before the old one leaves, the new one may record nothing and closing it returns nothing, which is no worse than now.

I keep the remembered element in a private attached property on the control, not in a static field. Dialogs can stack, and each needs its own answer: closing the upper one goes back to the field in the lower one, and closing the lower one goes back to the original opener. OnDetached takes the value and clears it at once, so a closed dialog that is kept around for reuse does not hold on to a stale element, and the next showing records afresh. Turning the property off also clears it and leaves focus where it is, so the comment in that branch has to change along with the class summary.

A container and a field inside it can both carry the property. The container records the opener and focuses its first candidate; the field then records that candidate and takes focus. When both leave, the field's remembered element is out of the tree and is skipped, while the container's still points at the opener. RememberFocus also ignores an element that is the control itself or lies inside it, because returning there makes no sense once the control is gone.

Returning has to be polite. If the closing code has already focused something, or the user has clicked elsewhere, GetFocusedElement gives that element and ReturnFocus leaves it alone. Only null or the top level itself counts as nothing focused. The opener must also be attached, effectively enabled and effectively visible, and since this is checked in the posted callback, a page that is re-enabled right after the dialog closes still qualifies.

The navigation method matters too. For a button I pass NavigationMethod.Tab, as the move on show does, so that a keyboard user sees where focus landed. A single-line TextBox probably selects all its text when it is focused that way, so the next keystroke would wipe what was typed there. Text boxes therefore get NavigationMethod.Unspecified.

Take an Edit button that opens a dialog with a marked name box holding "Anna". On show, both the present and the new behaviour focus the box. On close, the present code does nothing and the focused element is most likely null; with the change the recorded button is attached and enabled, the focused element is null, and the button gets focus. If the dialog's own close handler focuses a list instead, the list is what GetFocusedElement reports, and it keeps focus.

A test should pin down the plain open and close, an opener removed or disabled in the meantime, focus deliberately moved elsewhere before the return runs, two stacked dialogs, and one dialog replacing another. One thing still has to be checked in the callers: a marked control removed from a dialog that stays open, with no replacement taking focus, could send focus to the element behind it. A dialog that rebuilds its content and marks the new field is fine, because the new field takes focus after the return.

@@ -11,11 +11,17 @@
 /// Attached property: when a control with this set is attached to the visual tree,
 /// it or its first focusable descendant takes focus. A single-line TextBox gets its
 /// text selected so typing replaces the prefill; a multi-line one gets the caret at the end.
+/// When the control leaves the visual tree, focus goes back to the element that had it before,
+/// unless something else has taken focus by then.
 /// </summary>
 public static class FocusOnShow
 {
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("IsEnabled", typeof(FocusOnShow));
+
+    // The element that had focus before the control took it; set only while the control is shown.
+    private static readonly AttachedProperty<InputElement?> PreviousFocusProperty =
+        AvaloniaProperty.RegisterAttached<Control, InputElement?>("PreviousFocus", typeof(FocusOnShow));
 
     static FocusOnShow()
     {
@@ -26,6 +32,7 @@
                 // Subscribed every time the control is attached, so a view that is removed and
                 // shown again takes focus again.
                 control.AttachedToVisualTree += OnAttached;
+                control.DetachedFromVisualTree += OnDetached;
                 // Already in the tree when enabled, so the attach event has passed; focus now
                 // instead.
                 if (control.IsAttachedToVisualTree())
@@ -33,8 +40,11 @@
             }
             else
             {
-                // Turning the property off only unsubscribes; focus is not taken back.
+                // Turning the property off unsubscribes and forgets the previous element; focus
+                // stays where it is.
                 control.AttachedToVisualTree -= OnAttached;
+                control.DetachedFromVisualTree -= OnDetached;
+                control.ClearValue(PreviousFocusProperty);
             }
         });
     }
@@ -47,6 +57,43 @@
             Focus(control);
     }
 
+    private static void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (sender is not Control control)
+            return;
+
+        var previous = control.GetValue(PreviousFocusProperty);
+        control.ClearValue(PreviousFocusProperty);
+        if (previous is not null)
+            ReturnFocus(previous);
+    }
+
+    private static void RememberFocus(Control control)
+    {
+        // An element inside the control leaves the tree with it, so it is no place to return to.
+        if (TopLevel.GetTopLevel(control)?.FocusManager?.GetFocusedElement() is InputElement previous
+            && previous != control && !control.IsVisualAncestorOf(previous))
+            control.SetValue(PreviousFocusProperty, previous);
+    }
+
+    private static void ReturnFocus(InputElement previous)
+    {
+        // Posted at the same priority as the move in Focus, so when one view replaces another
+        // the return runs first and the new view remembers the same element.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!previous.IsAttachedToVisualTree() || !previous.IsEffectivelyEnabled || !previous.IsEffectivelyVisible)
+                return;
+
+            // Focus that has already moved somewhere on purpose is left alone.
+            if (TopLevel.GetTopLevel(previous)?.FocusManager?.GetFocusedElement() is not (null or TopLevel))
+                return;
+
+            // Tab would select the whole text of a single-line TextBox.
+            previous.Focus(previous is TextBox ? NavigationMethod.Unspecified : NavigationMethod.Tab);
+        }, DispatcherPriority.Input);
+    }
+
     private static void Focus(Control control)
     {
         // Deferred so templates and descendants exist before the search; descendants are searched
@@ -57,6 +104,8 @@
                 ? control
                 : control.GetVisualDescendants().OfType<InputElement>()
                     .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+
+            RememberFocus(control);
 
             // A null target, with nothing focusable found, is skipped silently, and the TextBox
             // branches below then do not match.
